A trimmed curve keeps its two trim parameters exactly as the record gives them, so anyone needing to know whether a point on the basis curve falls inside the trim must sort the values and handle closed curves by hand. Let a trimmed curve report its lower and upper trim parameter and answer that question itself, with a tolerance and an optional period. Loading stays as it is.

The class stores parm1 and parm2 as two public doubles, and Set copies fields 17 and 18 into them with no ordering. Nothing beside those fields says which is the smaller, and nothing answers the basic question a trim raises: does this parameter of the basis curve belong to the kept part? Whoever asks has to write the comparison, and the obvious form, parm1 <= t and t <= parm2, is wrong as soon as the record runs downwards. With parm1 = 5 and parm2 = 2, a parameter of 3 lies inside the trim, yet that comparison rejects it.

One cure would be to swap the values while reading. I don't want that, because p1 and p2 are filled in the same record order and probably pair with parm1 and parm2; swapping only the parameters would break the pairing, and swapping both would lose the direction. So the stored fields stay untouched, and I add two read-only properties, ParmMin and ParmMax, computed on each read. They stay right even if someone assigns the public fields directly. For the values above they give 2 and 5.

The second trap is a periodic basis curve such as a circle, where one point has many parameters. Take a trim from 5.5 to 6.8 with a period of 2π: the point at 0.2 is on the arc, because one turn later it is about 6.483, but a plain range check says no. ContainsParm therefore takes a period. When it is positive, the parameter is moved by whole turns to the first value at or above the lower bound, and the upper bound then decides. That one candidate is enough, since every later turn is larger still. For the same trim, 1.0 moves to about 7.283 and is rejected. A period of 0 means no wrapping, so 0.2 is then outside. I let the caller pass the period rather than derive it from pBasisCurve, which is null until the reference is resolved and whose curve types I would have to check first.

Both ends count as inside, widened by tol. A small positive tolerance matters most with a period, because adding whole turns rounds and a parameter exactly on an end could otherwise fall just outside. One assumption needs stating in the comment: the trim is the span between the two stored values. An arc across the seam stored as 5.5 and 0.5 would be read as the long way round; records probably continue past the period instead, but that still has to be checked against real data.

DataList creates the object and calls Set and SetData, and both keep their signatures and behaviour, so loading is unaffected. Tests should pin down ascending and descending parameters, values at and just beyond each end with a tolerance, and the 5.5 to 6.8 case with 0.2 and 1.0, plus a parameter more than a turn too high, such as 12, which comes back to about 5.717 and is inside.

@@ -31,6 +31,20 @@
         public ClsXYZ p2 = new ClsXYZ();
         public double parm1 = 0;
         public double parm2 = 0;
+        /// <summary>
+        /// Lower end of the trim range. parm1 and parm2 keep the record order, which may descend.
+        /// </summary>
+        public double ParmMin
+        {
+            get { return Math.Min(parm1, parm2); }
+        }
+        /// <summary>
+        /// Upper end of the trim range, whichever of parm1 and parm2 holds it.
+        /// </summary>
+        public double ParmMax
+        {
+            get { return Math.Max(parm1, parm2); }
+        }
 
         public AttribGroupU pGroup = null;
         public CurveOwnerU pOwner = null;
@@ -62,6 +76,23 @@
             p2.z = ClsValue.StrToDouble(strL[16]);
             parm1 = ClsValue.StrToDouble(strL[17]);
             parm2 = ClsValue.StrToDouble(strL[18]);
+        }
+        /// <summary>
+        /// Tells whether a basis curve parameter lies between parm1 and parm2, both ends included
+        /// and widened by tol. Give the period of a periodic basis curve to accept the same point
+        /// on any turn, or 0 for no wrapping. The trim is always the span between the two stored
+        /// values, never the rest of the period.
+        /// </summary>
+        public bool ContainsParm(double parm, double tol, double period)
+        {
+            double low = ParmMin - tol;
+            double high = ParmMax + tol;
+            if (period > 0)
+            {
+                // Move to the first turn at or above low; if that one is past high, all later are.
+                parm += Math.Ceiling((low - parm) / period) * period;
+            }
+            return parm >= low && parm <= high;
         }
         public void SetData(DataList dList)
         {
